The template lookups on ISoftwareFactoryExecutionContext say only in prose, on a single overload, which arguments may be null. A lookup's signature never shows that its result may be missing, and TryResolveInstance declares its out value as if it were always there. The contract should state optional arguments and possibly absent results in a form the compiler checks. Nullable-aware callers may see new warnings, but runtime behaviour, overloads and defaults must stay as they are.

The interface leans on null as a meaningful argument. The summary above the first FindTemplateInstances says a null id or role searches every template, and a null accessibleTo or predicate is not checked. The signature beneath it says none of that: all three parameters look mandatory. The sibling lookups take the same accessibleTo without repeating the remark, so a reader has to guess that the convention carries over.

The cause is that the file never opts into nullable reference types, although TryResolveInstance already carries NotNullWhen(true). That attribute only earns its keep when the out value is declared as possibly null. The surrounding project probably leaves the feature off as well, since TemplateExists defaults a plain Func to null, which would otherwise draw a warning. I therefore switch it on for this file with a directive above the namespace and annotate the members concerned.

I considered adding shorter overloads that drop accessibleTo or predicate. That would enlarge an already wide set, oblige every implementer to follow, and could make some calls ambiguous, because string and object already compete for the second position. Copying the prose onto each member would still leave the compiler blind. Annotations on reference types play no part in overload resolution, so existing calls keep binding as they do now.

The choices are deliberately uneven. accessibleTo becomes nullable throughout, and so does each predicate. The id or role becomes nullable only where a predicate is taken, because the summary ties a null id to a predicate being supplied; the model overloads keep a required id. The summary stays, since a signature cannot express that a null id needs a predicate. For the singular lookups I mark the result nullable: the documented throw covers only several matches, so no match probably yields null. The same goes for FindOutputTargetWithTemplate. Both still have to be checked against the implementation, though a nullable result is the cautious promise either way.

Take a nullable-aware caller that writes TryResolveInstance<Foo>(key, out var foo) and uses foo without testing the result. Today the compiler says nothing, because the out type carries no nullability. With TInstance? it warns on that use, and it stays quiet inside the branch where the call returned true. Likewise, FindTemplateInstance("Some.Id", null, x => true) compiles before and after with the same arguments, but dereferencing its result directly now draws a warning, while passing null for accessibleTo is explicitly allowed.

Code that does not enable the feature sees no difference, and OutputTargetManager, which casts to this interface and reads OutputTargets, gets the same sequence as before. Nullable-aware implementers may need matching annotations, and a build that treats warnings as errors would surface that at once. There is no runtime behaviour to assert, so the useful check is a small nullable-enabled consumer that passes null for accessibleTo and predicate without warnings, and is warned when it uses an unchecked lookup result.

@@ -3,6 +3,8 @@
 using System.Diagnostics.CodeAnalysis;
 using Mimedor.Configuration;
 using Mimedor.Templates;
+
+#nullable enable
 
 namespace Mimedor.Engine;
 
@@ -25,27 +27,27 @@
     /// Finds by template id, else by role; with a null id or role every template is searched and a
     /// predicate is required. A null accessibleTo or predicate is not checked.
     /// </summary>
-    IEnumerable<ITemplate> FindTemplateInstances(string templateIdOrRole, IOutputTarget accessibleTo, Func<ITemplate, bool> predicate);
-    IEnumerable<ITemplate> FindTemplateInstances(string templateIdOrRole, string metadataModelId, IOutputTarget accessibleTo);
-    IEnumerable<ITemplate> FindTemplateInstances(string templateIdOrRole, object model, IOutputTarget accessibleTo);
+    IEnumerable<ITemplate> FindTemplateInstances(string? templateIdOrRole, IOutputTarget? accessibleTo, Func<ITemplate, bool>? predicate);
+    IEnumerable<ITemplate> FindTemplateInstances(string templateIdOrRole, string metadataModelId, IOutputTarget? accessibleTo);
+    IEnumerable<ITemplate> FindTemplateInstances(string templateIdOrRole, object model, IOutputTarget? accessibleTo);
     /// <summary>
     /// Throws when more than one instance matches.
     /// </summary>
-    ITemplate FindTemplateInstance(string templateIdOrRole, IOutputTarget accessibleTo, Func<ITemplate, bool> predicate);
-    ITemplate FindTemplateInstance(string templateIdOrRole, string metadataModelId, IOutputTarget accessibleTo);
-    ITemplate FindTemplateInstance(string templateIdOrRole, object model, IOutputTarget accessibleTo);
-    bool TemplateExists(string templateIdOrRole, IOutputTarget accessibleTo, Func<ITemplate, bool> predicate = null);
-    bool TemplateExists(string templateIdOrRole, string metadataModelId, IOutputTarget accessibleTo);
-    bool TemplateExists(string templateIdOrRole, object model, IOutputTarget accessibleTo);
-    IOutputTarget FindOutputTargetWithTemplate(ITemplate template);
-    IOutputTarget FindOutputTargetWithTemplate(string templateId, IOutputTarget accessibleTo, Func<ITemplate, bool> predicate);
-    IOutputTarget FindOutputTargetWithTemplate(string templateId, string metadataModelId, IOutputTarget accessibleTo);
-    IOutputTarget FindOutputTargetWithTemplate(string templateId, object model, IOutputTarget accessibleTo);
-    bool IsAccessibleTo(ITemplate template, IOutputTarget accessibleTo);
+    ITemplate? FindTemplateInstance(string? templateIdOrRole, IOutputTarget? accessibleTo, Func<ITemplate, bool>? predicate);
+    ITemplate? FindTemplateInstance(string templateIdOrRole, string metadataModelId, IOutputTarget? accessibleTo);
+    ITemplate? FindTemplateInstance(string templateIdOrRole, object model, IOutputTarget? accessibleTo);
+    bool TemplateExists(string? templateIdOrRole, IOutputTarget? accessibleTo, Func<ITemplate, bool>? predicate = null);
+    bool TemplateExists(string templateIdOrRole, string metadataModelId, IOutputTarget? accessibleTo);
+    bool TemplateExists(string templateIdOrRole, object model, IOutputTarget? accessibleTo);
+    IOutputTarget? FindOutputTargetWithTemplate(ITemplate template);
+    IOutputTarget? FindOutputTargetWithTemplate(string templateId, IOutputTarget? accessibleTo, Func<ITemplate, bool>? predicate);
+    IOutputTarget? FindOutputTargetWithTemplate(string templateId, string metadataModelId, IOutputTarget? accessibleTo);
+    IOutputTarget? FindOutputTargetWithTemplate(string templateId, object model, IOutputTarget? accessibleTo);
+    bool IsAccessibleTo(ITemplate template, IOutputTarget? accessibleTo);
 
     /// <summary>
     /// Shares an instance under its type and a key; each pair can be registered once.
     /// </summary>
     void RegisterInstance<TInstance>(object key, TInstance instance) where TInstance : class;
-    bool TryResolveInstance<TInstance>(object key, [NotNullWhen(true)] out TInstance instance) where TInstance : class;
+    bool TryResolveInstance<TInstance>(object key, [NotNullWhen(true)] out TInstance? instance) where TInstance : class;
 }
